When plots in a linear area share one data range, that range ends exactly where the combined bounds end, so the outermost points sit right on the edge of the plot. Let users ask for some breathing room at both ends of the shared range, in proportion to its length. Areas that do not ask for it must keep the range they get today, and settings that make no sense should be refused.

UnifyScales runs every plot through SetFloatScales and AutoScaleAll, passing minX, maxX, minY and maxY by ref, and then goes straight into a second loop over the same plots. Nothing happens to the bounds in between, so whatever the first loop collects is the shared range. Unless AutoScaleAll rounds outward itself, which I still have to check, the lowest and highest points land on the ends of the axis. Markers and thick lines there are probably cut in half when the plot body is clipped.

The padding in the drawing context is no substitute. It is measured on paper and shrinks the rectangle the axes map onto, so the extreme points move inward together with the axis ends. What is missing is room in data units, and the gap between the two loops is the right place for it: the bounds are final there, and every plot then works from the same widened values. Widening inside the first loop would be wrong, because each plot would add to a range that had already been stretched. I express the room as a fraction of the span, in a UnifyMargin property, so that one number suits both axes whatever their units.

With X bounds of 0 and 20, the second loop starts from 0 and 20 today. With UnifyMargin at 0.05 the span of 20 gives a margin of 1, so it starts from -1 and 21. With the default of 0 it still starts from 0 and 20. If all Y values are 5, the bounds are 5 and 5, there is no span to take a fraction of, and they stay as they are. AddUnifyMargin also leaves the bounds alone when the maximum is below the minimum, which is probably what arrives when no plot reports any data; a negative span would otherwise push the ends the wrong way. It does nothing at all for a zero margin, so the default involves no arithmetic that could disturb an extremely large range.

The setter throws ArgumentOutOfRangeException for negative, NaN and infinite values. A negative fraction would cut data off, and the other two would ruin the bounds. Both pairs of bounds are widened without asking which axis is unified, on the understanding that the second loop only uses the pair it needs. A logarithmic axis, if these plots allow one, could see its lower end fall to zero or below, so the margin is best left at 0 there.

A test should pin the 0 to 20 case with and without a margin, the flat range, a reversed axis getting the same two ends swapped, and the refused values. It should also draw twice and expect the same range, since that depends on AutoScaleAll starting from the data and not from the previous axis ends; SetFloatScales probably ensures this. LinearPlotFrame reaches its area through a private property and forwards XPScale and XScale, so offering the margin on the frame would be a separate step.

@@ -18,6 +18,7 @@
   {
     private PaperScaleAttrib _pscaleX;
     private ScaleAttrib _scaleX;
+    private float _unifyMargin = 0f;
 
     /// <summary>
     ///  Constructor
@@ -60,7 +61,34 @@
       }
     }
 
+    /// <summary>
+    /// Room added at each end of a unified range, as a fraction of its span, e.g. 0.05 turns 0 to
+    /// 20 into -1 to 21. The default 0 keeps the range as collected from the plots.
+    /// </summary>
+    public float UnifyMargin
+    {
+      get => _unifyMargin;
+      set
+      {
+        // Written as a negated test so that NaN is refused together with negative values.
+        if (!(value >= 0f) || float.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(nameof(value));
+        _unifyMargin = value;
+      }
+    }
+
     #endregion
+
+    private void AddUnifyMargin(ref float min, ref float max)
+    {
+      // Without a positive span there is nothing to take a fraction of, so the bounds stay.
+      if (_unifyMargin > 0f && max > min)
+      {
+        float margin = (max - min) * _unifyMargin;
+        min -= margin;
+        max += margin;
+      }
+    }
 
     private void UnifyScales()
     {
@@ -79,6 +107,9 @@
           p.SetFloatScales();
           p.AutoScaleAll(ref minX, ref maxX, ref minY, ref maxY);
         }
+        // Widen once, after all plots have reported, so the margin does not add up per plot.
+        AddUnifyMargin(ref minX, ref maxX);
+        AddUnifyMargin(ref minY, ref maxY);
         for (int i = 0; i < Plots.Count; ++i)
         {
           LinearPlot p = Plots[i] as LinearPlot;
